Every implementation of ICellFileHandler has to supply the PRIBENIA search twice, once for the four separate parts and once for a whole GsmCellGlobalIdentity, though the first only packs its arguments into the second. Implementations should have to provide just the search by whole identity, so that the two cannot drift apart. Code holding an ICellFileHandler and the four separate parts must still be able to search with the same call.

The interface declares SearchCellFromPribenia twice. One overload takes galsaren, mnc, lac and cellId, the other takes a GsmCellGlobalIdentity made of those same four values. Nothing in the contract says that both must give the same answer, yet no other reading makes sense. The existing CellFileHandler class already treats it that way: its four-part method returns the result of the other overload for new GsmCellGlobalIdentity(galsaren, mnc, lac, cellId). That forwarding is a fact about the identity, not about any one way of storing cells, so every other implementation or test double has to repeat it.

I keep the whole-identity search as the only PRIBENIA member of the interface and write the four-part form once, as an extension method on ICellFileHandler in the same namespace. Deleting the four-part form outright would be shorter, but it would push the packing out to each caller. A default body inside the interface would need a recent language version and runtime, which I can't assume here. The search by long cell identity also has a plain and a Pos form, but I leave that pair alone: whether one can be expressed through the other depends on how an implementation treats distance, and the signatures don't settle that.

Take country code 240, network code 1, area 1000 and cell 17. Today a call with these four parts on an ICellFileHandler goes to whatever the implementation wrote for that overload; in CellFileHandler it becomes a lookup of the identity 240, 1, 1000, 17. Afterwards the same call binds to the extension, which builds that identity in the same argument order and passes it to the interface member, so the result is the same cell. A call that already holds a GsmCellGlobalIdentity binds to the interface member before and after.

CellFileHandler still compiles, because its four-part method simply becomes an ordinary public method of the class, and calls through the class type keep using it. It can be dropped there later. Three things still have to be checked. Code that makes the four-part call through the interface needs the NORRIRA.Domain.CellFileHandler namespace imported, which it probably has already in order to name the type. A class that implements the four-part overload explicitly, or a mock set up on it, would have to move to the whole-identity member. On older framework versions the project also needs its System.Core reference for extension methods. With a null handler the call still fails with a NullReferenceException, only after the identity has been built.

A test should use a stub that implements only the interface, call the search with four distinct values, and assert that the stub receives one identity with each value in its proper place and that its returned cell comes back untouched. Distinct values matter, since a swapped area and cell would otherwise go unnoticed. The summary on the interface member speaks of two overloads, so it has to change as well and point to where the four-part form now lives.

@@ -25,10 +25,9 @@
         ReadOnlyCollection<ICellInformation> LoadedCells { get; }
 
         /// <summary>
-        /// Two overloads: the separate PRIBENIA parts, or a whole GsmCellGlobalIdentity.
+        /// Takes a whole GsmCellGlobalIdentity; CellFileHandlerExtensions has the overload
+        /// for the separate PRIBENIA parts.
         /// </summary>
-        ICellInformation SearchCellFromPribenia(MobileCountryCode galsaren, MobileNetworkCode mnc, LocationAreaCode lac, GsmCellIdentity cellId);
-
         ICellInformation SearchCellFromPribenia(GsmCellGlobalIdentity pribenia);
 
         /// <summary>
@@ -54,4 +53,25 @@
 
         ICellInformation SearchCellWithCellIdentityAndPos(long cellIdentity, Latitude latitude, Longitude longitude, Distance maxDistance);
     }
+
+    /// <summary>
+    /// Searches that follow from the members of ICellFileHandler alone, so that an
+    /// implementation does not have to supply them.
+    /// </summary>
+    public static class CellFileHandlerExtensions
+    {
+        /// <summary>
+        /// Searches by the separate PRIBENIA parts, which together form a GsmCellGlobalIdentity.
+        /// </summary>
+        public static ICellInformation SearchCellFromPribenia(
+            this ICellFileHandler cellFileHandler,
+            MobileCountryCode galsaren,
+            MobileNetworkCode mnc,
+            LocationAreaCode lac,
+            GsmCellIdentity cellId)
+        {
+            GsmCellGlobalIdentity pribenia = new GsmCellGlobalIdentity(galsaren, mnc, lac, cellId);
+            return cellFileHandler.SearchCellFromPribenia(pribenia);
+        }
+    }
 }
